LabelEx decides whether to offer its full-text tooltip by measuring the text differently from how it paints it. A long path or other unbroken word is split over several lines and cut off, yet counts as fitting, so the user has no way to read the rest. The label also ignores its Padding and right-to-left setting, and a font change does not trigger a new check. The tooltip should be offered whenever painted text is cut off. The label should keep its text inside its padding, and both label and tooltip should read right to left when set to.

The tooltip is only useful if the question "does the text fit?" gets the same answer as the painting does. At present the two are computed from different inputs. IsLabelTooSmall measures with TextFormatFlags.WordBreak alone, against the outer Width and Height. OnPaint draws into ClientRectangle with WordBreak plus TextBoxControl, EndEllipsis and VerticalCenter. Any text for which those two descriptions diverge can be cut off without the label noticing.

The flag that matters most is TextBoxControl. With plain WordBreak, text rendering wraps only at word boundaries, and a word wider than the proposed width stays on one line while the measured width grows. With TextBoxControl added, a word that is too wide is broken across lines like in a multiline edit box. So the label paints a long word over several lines but measures it as one, and the check looks only at the height. I am assuming TextRendererUtils.MeasureText passes its flags on to the platform's text measurement, which is probably so given its signature, but it should be confirmed when this is tried.

Take a label 200 wide and 16 high without border or padding, a font whose lines are 13 high, and a path without spaces about 500 wide. Today the measurement comes back roughly 500 by 13, 13 > 16 is false, and no tooltip is offered, although the painted text needs about three lines. Measured with TextBoxControl, the same path wraps to three lines, giving a height of 39. Then 39 > 16 is true and the tooltip is offered.

The second divergence is the area. Width and Height include any border, while the painting uses the client rectangle, and neither takes Padding into account. I want one definition of where the text goes: the client rectangle reduced by the padding. Both the check and OnPaint then read it. With a borderless label 40 high, padding of 10 above and below, and two lines totalling 26, today's test is 26 > 40, which is false, and the text is painted over the padding. With the new area the test is 26 > 20, which is true, and the text stays inside its inset.

Right-to-left is missing in every place that measures or draws. OnPaint passes neither RightToLeft nor Right, and the tooltip uses the bare s_TextFormatFlags. A label inheriting a right-to-left setting from its form therefore still draws from the left edge. Setting both flags when the property says Yes gives the reading order and the alignment together. The property resolves an inherited value by itself, so comparing with Yes is enough.

I considered simply adding TextBoxControl to s_TextFormatFlags and using that constant everywhere. It would repair the check, but it would also change the tooltip, which shares the constant between measuring and drawing. The tooltip is better off without it: a path that is chopped up on the label is easier to read whole, and the popup size follows the measured width, so it can grow to hold the word. TextBoxControl also suppresses a partly visible last line, so a popup that ended up a pixel short would lose a whole line. I prefer two levels: TextLayoutFlags for what label and tooltip share, and LabelTextFlags, which adds the breaking of long words for the label only.

That same suppression of a partial last line confirms that height is the right thing to compare on the label. Once long words are broken, the width no longer carries the overflow, and a measured height above the available height means at least one line is missing or shortened. The strict comparison stays, so text that fits exactly still gets no tooltip. The doubled proposed height stays too, now based on the text area.

Padding brings in a case that hardly existed before: an area of zero or negative size. A zero dimension in a measurement can mean unbounded, which would make the text appear to fit on one line when nothing can be seen at all. So the check answers early in that case: any non-empty text counts as cut off, and empty text does not. OnPaint returns without drawing for the same area, because a negative rectangle is nothing sensible to hand to the drawing call.

The timing needs attention as well. The header comment says the check runs on text changes and resizes. A larger font makes the text taller without necessarily changing the size of the label, and changes to padding or reading direction affect the layout in the same way. All three have overridable change methods, so each calls the base method, then runs the check again and invalidates. A padding change on an auto-sized label may also cause a resize and hence a second check, which is redundant but harmless, as every resize already repeats it. The header comment has to describe the wider set of triggers.

Some things I leave alone on purpose. The tooltip is still measured at the label's full Width, because it has its own s_TipsPadding and gains nothing from the label's inset. VerticalCenter and EndEllipsis remain in OnPaint, as they concern only how the label presents its text. The label does not consult TextAlign or UseMnemonic when painting today, and honouring those would be a separate decision about appearance.

For existing users the public surface does not move. ProductWithFeaturesSelectionControl creates its MessageLabel with the parameterless constructor, and that keeps working. A label without padding or border, reading left to right, paints with the same rectangle and the same combination of flags as before. What such a label can gain is a tooltip for an overlong word. If that control sets padding or runs under a right-to-left form, its text will move, and that is the wanted result.

Tests should pin down the agreement rather than pixel positions. An unbroken word several times wider than a one-line label must count as too tall, while a short word in the same label must not. Text that fits should stop fitting once the padding or the font grows, with no change to the text or the size. Padding that swallows the whole label should report cut-off text only when there is text. A manual look at a right-to-left form should confirm that label and tooltip both align to the right.

@@ -1,8 +1,9 @@
 /*
  * Shows a word-wrapped label that paints its own text with an ellipsis when it does not fit. It
  * attaches a custom-drawn tooltip with the full text only while that text is taller than the
- * label. The check runs again on every text change and resize, so the tooltip is attached or
- * detached as the label's size and contents change.
+ * area inside the label's padding. The check wraps the text exactly as the painting does, and runs
+ * again whenever the text, size, font, padding or reading direction changes, so the tooltip is
+ * attached or detached to match what the label really shows.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,7 @@
     class LabelEx : Label
     {
         private static readonly PaddingEx s_TipsPadding = new PaddingEx(3, 2, 3, 4);
+        // Only the fixed part: measure and draw with TextLayoutFlags or LabelTextFlags instead.
         private static readonly TextFormatFlags s_TextFormatFlags = TextFormatFlags.WordBreak;
         
         public LabelEx() { SetToolTips(); }
@@ -26,7 +28,7 @@
             // These bounds come from the popup size, which included this same padding, so removing
             // it gives back the area the text was measured for.
             Rectangle textRect = e.Bounds - s_TipsPadding;
-            TextRenderer.DrawText(e.Graphics, Text, Font, textRect, ToolTipsEx.ForeColour, s_TextFormatFlags);
+            TextRenderer.DrawText(e.Graphics, Text, Font, textRect, ToolTipsEx.ForeColour, TextLayoutFlags);
         }
         
         private void ToolTips_Popup(object sender, PopupEventArgs e)
@@ -36,7 +38,8 @@
 
             // A height of zero leaves the height unbounded, so the wrapped text is measured at the
             // label's own width.
-            var sz = TextRenderer.MeasureText(Text, Font, new Size(Width, 0), s_TextFormatFlags);
+            // A single word wider than that stays whole and widens the tooltip.
+            var sz = TextRenderer.MeasureText(Text, Font, new Size(Width, 0), TextLayoutFlags);
             e.ToolTipSize = sz + s_TipsPadding;
         }
         
@@ -55,16 +58,48 @@
             ToolTipsEx.Show(this, e.Location);
         }
 
+        // Layout shared by the label and its tooltip.
+        private TextFormatFlags TextLayoutFlags
+        {
+            get
+            {
+                if (RightToLeft != RightToLeft.Yes) { return s_TextFormatFlags; }
+
+                return s_TextFormatFlags | TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+            }
+        }
+
+        // The label also breaks words that are wider than itself, such as long paths.
+        private TextFormatFlags LabelTextFlags
+        {
+            get { return TextLayoutFlags | TextFormatFlags.TextBoxControl; }
+        }
+
+        // The area the text is painted in. It can be empty or negative if the padding is large.
+        private Rectangle TextArea
+        {
+            get
+            {
+                var client = ClientRectangle;
+                return new Rectangle(client.Left + Padding.Left, client.Top + Padding.Top,
+                    client.Width - Padding.Horizontal, client.Height - Padding.Vertical);
+            }
+        }
+
         private bool IsLabelTooSmall()
         {
+            var textArea = TextArea;
+            // Without any area nothing is painted, so whatever text there is can't be seen.
+            if (textArea.Width <= 0 || textArea.Height <= 0) { return Text.Length > 0; }
+
             using (Graphics g = Graphics.FromHwnd(this.Handle))
             {
-                // Doubling the height leaves room for the measurement to exceed the label, and any
-                // measured height above the current one means the text is clipped.
-                var proposedSize = new Size(Width, Height* 2);
-                var unconstrainedRectangle = TextRendererUtils.MeasureText(g, Text, Font, proposedSize, TextFormatFlags.WordBreak);
+                // Doubling the height leaves room for the measurement to exceed the text area, and
+                // any measured height above the current one means the text is clipped.
+                var proposedSize = new Size(textArea.Width, textArea.Height * 2);
+                var unconstrainedRectangle = TextRendererUtils.MeasureText(g, Text, Font, proposedSize, LabelTextFlags);
 
-                return unconstrainedRectangle.Height > Height;
+                return unconstrainedRectangle.Height > textArea.Height;
             }
         }
 
@@ -89,6 +124,19 @@
             SetToolTips();
         }
 
+        // These change how the text is laid out, even when the label keeps its size.
+        protected override void OnFontChanged(System.EventArgs e) { base.OnFontChanged(e); UpdateTextLayout(); }
+
+        protected override void OnPaddingChanged(System.EventArgs e) { base.OnPaddingChanged(e); UpdateTextLayout(); }
+
+        protected override void OnRightToLeftChanged(System.EventArgs e) { base.OnRightToLeftChanged(e); UpdateTextLayout(); }
+
+        private void UpdateTextLayout()
+        {
+            SetToolTips();
+            Invalidate();
+        }
+
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
@@ -97,8 +145,11 @@
         
         protected override void OnPaint(PaintEventArgs e)
         {
-            TextRendererUtils.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor,
-                TextFormatFlags.EndEllipsis | TextFormatFlags.TextBoxControl | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            var textArea = TextArea;
+            if (textArea.Width <= 0 || textArea.Height <= 0) { return; }
+
+            TextRendererUtils.DrawText(e.Graphics, Text, Font, textArea, ForeColor,
+                LabelTextFlags | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
         }
     }
 }
